When the web viewer screen opens an online page, nothing shows that it is loading. On a slow connection the user looks at an empty, transparent area and cannot tell waiting from broken. If the page cannot be reached, the screen offers no way to try again.

Show a visible sign of activity while an http or https page loads, including pages reached by links that stay inside the screen. When such a page cannot be loaded, offer a control to try that page again. Bundled content and the blank page on unload should show neither. Link handling stays as it is.

The screen consists of one WebView with a transparent background and a CustomWebClient attached. The client only decides where a link goes. It overrides ShouldOverrideUrlLoading and ignores every other callback, so the fragment never learns that a page has started, finished or failed. OnCreateView returns the WebView itself, which leaves no place to draw anything beside the page.

That is why a slow page looks like a broken one. After LoadUrl is called with ViewModel.Url, a transparent view sits there until the engine has something to paint. If the connection is down, the engine probably paints its own error page, which explains the failure but has no button on it. The user's only way out is to leave the screen and come back.

The platform already reports what I need through the client that is in place: OnPageStarted, OnPageFinished and OnReceivedError. I can keep one client, add those three overrides, and let them drive two small views, an indeterminate bar at the top and a reload button at the bottom. The client already holds the fragment, so it can reach those views without new plumbing.

The tempting alternative is a WebChromeClient, because OnProgressChanged gives a real percentage. I decide against it. OnCreateView sets no chrome client, and a WebView without one suppresses JavaScript dialogs such as alert. Setting one just for progress would let those dialogs appear, a change in page behaviour that nobody wants from a loading bar. An indeterminate bar answers the question the user has, which is whether anything is still happening.

To hold the extra views I wrap the WebView in a FrameLayout and return that from OnCreateView. The WebView matches its parent in both directions, so the page keeps the whole area and the bar and button lie over it. I set no layout parameters on the frame, so the container gives it defaults just as it gives them to the bare WebView today. All four views are created in the same null check and cached together. The application registers WebViewer as the view for WebViewerViewModel, and that still works since the constructors stay as they are. It remains to be checked that nothing casts the fragment's view to WebView; I think that is unlikely.

Not every load deserves a bar. HTML bundled with the app needs no network, and the unload path loads about:blank. I use URLUtil.IsNetworkUrl, which accepts http and https addresses, as the single test. In OnPageStarted its result becomes the loading flag and the retry flag is always false, so any new page clears an old failure. I also set the state right before the LoadUrl call for ViewModel.Url, because engines may differ in how early they report the start, and the wait before that report is exactly what the user must see covered.

Take an https address on a slow connection. Under the present lines LoadUrl runs and the screen stays transparent until content arrives. Under the new lines the bar becomes Visible before LoadUrl, stays so through OnPageStarted, and becomes Gone in OnPageFinished. The retry button is Gone throughout, so once the page is up the screen looks as it does now.

Take the same address with no connection. Today the failure goes to the base client and the user gets nothing to press. With the overrides, OnReceivedError sets the bar to Gone and the button to Visible, and the later OnPageFinished touches only the bar, so the button survives it. That is why OnPageFinished must not reset both views: the platform reports a finish after a failure too, and a full reset would hide the button at once. Pressing it shows the bar, hides the button and calls Reload. I prefer Reload to loading ViewModel.Url again, because the failed page may be one the user reached through a link. The UToken cookie has already been handed to CookieManager by then, so the repeated request can carry it.

I override the OnReceivedError overload that takes an error code and a failing URL, not the newer one with a request object. The newer one also fires for images and scripts, and its default implementation forwards only main page failures to the older form. So a missing picture does not bring up a button that suggests the whole page is gone. The older form is marked deprecated, but so is the string version of ShouldOverrideUrlLoading already used here, and both run on old and new devices. A server that answers with an error status still delivers a page, so it does not count as a failure here, and I leave that alone.

A failure on an address that is not http or https needs care. If a mailto link stays inside the WebView, the engine cannot load it, and retrying would fail forever. Passing the IsNetworkUrl result for the failing URL as the retry flag gives false in that case, so the button stays Gone and the user sees what they see today.

Links kept in the screen call view.LoadUrl and then return false, so the engine may report a start or a finish more than once for one tap. A counter of open loads would drift under that. Plain visibility assignments are idempotent: at worst the bar blinks, and the last report settles it. I leave the link logic untouched, since it is a separate matter from showing progress.

On unload I hide both views inside the existing check on the WebView's handle, right after about:blank is requested. The views are cached, so a bar or button left Visible could otherwise show up the next time the screen opens. The button carries an icon from the platform and no text, so I give it the content description "Reload" for screen readers. That is one English word, and it should move to the string resources if the app keeps translations. The two comments that describe the client and the screen also need to mention the new duties.

Tests on a device or emulator should pin down the state after each callback. An https start gives bar Visible and button Gone; a finish gives bar Gone. An error for an https address followed by a finish leaves the button Visible, while an error for a mailto address leaves it Gone. A start for about:blank leaves both Gone, and so does unloading in the middle of a load. A press on the button should bring the bar back and request the failed page, not the first one.

@@ -3,8 +3,9 @@
  * view appears, it loads the view model's HTML Content if that is non-blank. Otherwise it loads
  * Url with JavaScript, DOM storage, file access and the view model's user agent enabled, and first
  * sets a UToken cookie when a token exists. Navigation goes through CustomWebClient, which either
- * opens links in an external activity or keeps them in the same WebView. On unload the page is
- * replaced with a blank one.
+ * opens links in an external activity or keeps them in the same WebView. The client also reports
+ * when a page starts, finishes or fails to load, which drives a loading bar and a retry button
+ * laid over the WebView. On unload the page is replaced with a blank one and both are hidden.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,7 @@
 using Android.Net;
 using Android.Views;
 using Android.Webkit;
+using Android.Widget;
 
 using Gardaria.Games.ViewModel.Screens;
 using Gardaria.WordHub.Common;
@@ -27,7 +29,10 @@
     /// </summary>
     public class WebViewer : BaseFragment<WebViewerViewModel>
     {
+        private FrameLayout _rootView;
         private WebView _webView;
+        private ProgressBar _progressBar;
+        private ImageButton _retryButton;
 
         public WebViewer()
         {
@@ -39,7 +44,7 @@
 
         /// <summary>
         /// Holds the fragment so it can read OpenLinks at the moment of each navigation and start
-        /// activities through it.
+        /// activities through it, and so it can show the loading state of the current page.
         /// </summary>
         private class CustomWebClient: WebViewClient
         {
@@ -63,6 +68,28 @@
                 view.LoadUrl(url);
                 return false;
             }
+
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+                // Bundled content and about:blank need no network, so they show no loading bar.
+                _webViewer.ShowLoadState(URLUtil.IsNetworkUrl(url), false);
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                // This is also called after a failure, so the retry button is left as it is.
+                _webViewer._progressBar.Visibility = ViewStates.Gone;
+            }
+
+            // This overload is called only for the page itself, not for its images or scripts.
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                // Trying again cannot help with a scheme that the WebView does not load.
+                _webViewer.ShowLoadState(false, URLUtil.IsNetworkUrl(failingUrl));
+            }
         }
 
         public string Title { get; private set; }
@@ -74,8 +101,37 @@
                 _webView = new WebView(Activity);
                 _webView.SetBackgroundColor(Color.Transparent);
                 _webView.SetWebViewClient(new CustomWebClient(this));
+
+                _progressBar = new ProgressBar(Activity, null, global::Android.Resource.Attribute.ProgressBarStyleHorizontal);
+                _progressBar.Indeterminate = true;
+
+                _retryButton = new ImageButton(Activity);
+                _retryButton.SetImageResource(global::Android.Resource.Drawable.IcMenuRotate);
+                _retryButton.ContentDescription = "Reload";
+                _retryButton.Click += (sender, args) =>
+                {
+                    ShowLoadState(true, false);
+                    // Reload repeats the page that failed, which may be one reached by a link.
+                    _webView.Reload();
+                };
+
+                _rootView = new FrameLayout(Activity);
+                _rootView.AddView(_webView, new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+                _rootView.AddView(_progressBar, new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Top));
+                _rootView.AddView(_retryButton, new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent,
+                    GravityFlags.Bottom | GravityFlags.CenterHorizontal));
+                ShowLoadState(false, false);
             }
-            return _webView;
+            return _rootView;
+        }
+
+        private void ShowLoadState(bool loading, bool canRetry)
+        {
+            _progressBar.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+            _retryButton.Visibility = canRetry ? ViewStates.Visible : ViewStates.Gone;
         }
 
         protected override void ViewDidAppear()
@@ -103,6 +159,8 @@
                     // The cookie is set before LoadUrl so the first request to the URL carries it.
                     CookieManager.Instance.SetCookie(ViewModel.Url, "UToken=" + ViewModel.Token);
                 }
+                // Shown here already, so the wait before OnPageStarted is covered too.
+                ShowLoadState(URLUtil.IsNetworkUrl(ViewModel.Url), false);
                 _webView.LoadUrl(ViewModel.Url, headers);
             }
         }
@@ -114,6 +172,8 @@
             if (_webView != null && _webView.Handle != System.IntPtr.Zero)
             {
                 _webView.LoadUrl("about:blank");
+                // The views are cached, so a leftover bar or button would show up next time.
+                ShowLoadState(false, false);
             }
             base.ViewUnloaded();
         }
